When the server cannot be reached, the cashier gets one of three messages, but support cannot tell how that verdict was reached. The results of the internet probes are thrown away, and so is the time they took. A verdict reused within two minutes looks just like a fresh one, even if the new failure has another cause.

Each diagnosis should leave a record of its time, verdict, cause and probe results, readable by the rest of the program and also written to the trace output. Reused and discarded verdicts should be traced too. Cashier messages and the existing last-cause text must stay unchanged.

The code turns a connection failure into a sentence for the cashier, and the probe results behind that sentence do not survive. Explicar stores the text in _ultimo and the time in _cuando, and nothing about how the text was chosen. If the advice turns out to be wrong for a given shop, there is nothing to look at afterwards except the cause that AnotarCausa stores separately.

The largest loss is in the internet probe. HayInternet returns a bare bool. Its catch is empty apart from a comment about moving on to the next target, so a probe that times out, a probe that fails on name resolution and a probe rejected for a malformed address all look the same. On the success side any response counts, and its status is dropped as well.

That success side matters because a hotel or shop network can answer every request with its own login page. The code then concludes that there is internet, which is its stated rule, and I do not want to change that rule here. I do want the record to show the status and the host that finally answered. A host other than the one asked for is a strong hint of such a page.

The second loss is in the cache. Within two minutes Explicar returns _ultimo whatever exception it is given. That is deliberate, since each probe may take up to four seconds, but it means a message can describe an earlier failure. Today nothing marks that case. I keep the reuse and trace it with the age of the verdict, a running number and the cause of the failure that was not diagnosed.

The third loss is in Diagnosticar. When the probes find no internet it returns SinInternet before looking at the socket code. That order is right for the verdict, but the code is still useful to support. The record therefore describes the exception in every branch, including that one, while the verdict is still decided exactly as before.

I considered putting all this into UltimaCausa, because it already exists for technical detail. The cloud service appends that property to a text of its own as a bracketed cause, so a longer value would leak into whatever shows that text. A separate property, UltimoDiagnostico, leaves that output as it is. I also write to Trace, because it comes with the platform, needs no new dependency and lets the application decide where the lines go by attaching a listener.

The formatting in AnotarCausa is what a probe failure needs too, so I move it into Describir and use it for the recorded cause, the probe results and the reused verdicts. The text has the same shape. Today a failure while formatting is swallowed and UltimaCausa keeps its previous value. Describir returns an empty string in that case and AnotarCausa assigns only a non-empty text, so that behaviour holds, even for a null exception.

Describir has to be safe on its own because it now runs inside the catch of HayInternet. An exception escaping there would replace a verdict with a crash. For the same reason Trazar swallows anything a trace listener throws. Diagnostics that break the error path they describe would be worse than none.

Concurrency needs some care. The existing comment says two callers can diagnose at once, and the last to finish sets the cache. If the probe list were static, their results would mix, so each diagnosis gets its own list and stopwatch. Diagnosticar hands the finished record back through an out parameter, and Explicar stores it under the same lock as _ultimo and _cuando. The stored record and the stored message therefore always come from the same diagnosis.

Trace calls happen after the lock is released. A listener may write to a file, and holding _cerrojo during that would make other callers wait on disk. In the reuse branch I copy the verdict and prepare the short notice inside the lock, then trace and return outside it. The price is that trace lines from two threads may appear in a slightly different order from the state changes, which is acceptable for a log.

Take an HttpRequestException wrapping a SocketException with HostNotFound, with a first probe that answers 204. The present lines return the DNS advice and keep only that sentence and its time. The new lines return the same advice, and the record holds the verdict "el DNS no encuentra al servidor", a cause that starts with "HttpRequestException → SocketException" and ends with "(socket HostNotFound)", and one probe with "HTTP 204", the answering host and its milliseconds.

Now suppose a TaskCanceledException with no inner exception arrives 41 seconds later. The present lines return the DNS advice again, with no sign that this failure was never examined. The new lines return the same text and trace "veredicto reutilizado (reuso 1, 41 s después del diagnóstico)", followed by "TaskCanceledException → TaskCanceledException" and its message. Whoever reads the trace can see that the advice belongs to a different failure.

Reiniciar clears the cache time, so it traces that a verdict was discarded and how many times it had been reused. It does so only when there was a verdict, because I do not know how often callers reset and repeated calls should not fill the log. It does not clear UltimoDiagnostico. The record carries its own time, and support may well ask for it after the operator has already changed something.

A test should pin the returned messages first: a HostNotFound failure with a reachable probe still gives the DNS advice, and failing probes still give SinInternet. It should then check that the record names the socket code in both cases and lists one entry per probe tried. A second call inside two minutes must leave the record unchanged and emit a reuse line through a test listener. Finally, a listener that throws must not change what Explicar returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Sockets;
 
@@ -22,6 +24,16 @@
     private static DateTime _cuando = DateTime.MinValue;
     private static string _ultimo = SinInternet;
 
+    // Cuántas veces se ha devuelto el veredicto guardado sin volver a diagnosticar.
+    private static int _reusos;
+
+    /// <summary>
+    /// Registro para soporte del último diagnóstico hecho: hora, veredicto, causa que lo provocó
+    /// y resultado y duración de cada sondeo. Vacío mientras no se haya diagnosticado nada;
+    /// Reiniciar no lo borra.
+    /// </summary>
+    public static string UltimoDiagnostico { get; private set; } = "";
+
     /// <summary>
     /// Última causa técnica real (tipo y mensaje de la excepción, incluida la más interna).
     /// El mensaje de usuario no deja ver si detrás está un SocketException de DNS, un timeout, TLS, etc.
@@ -33,22 +45,40 @@
     /// </summary>
     public static string Explicar(Exception ex)
     {
+        string vigente = null, aviso = null;
         lock (_cerrojo)
         {
             // A cached verdict is returned for two minutes whatever exception is passed in.
             // DateTime.MinValue makes the first call and any call after Reiniciar always diagnose.
-            if (DateTime.Now - _cuando < TimeSpan.FromMinutes(2)) return _ultimo;
+            var edad = DateTime.Now - _cuando;
+            if (edad < TimeSpan.FromMinutes(2))
+            {
+                _reusos++;
+                vigente = _ultimo;
+                aviso = $"veredicto reutilizado (reuso {_reusos}, {edad.TotalSeconds:0} s después del diagnóstico)";
+            }
+        }
+
+        if (vigente != null)
+        {
+            // This failure is not diagnosed, so its own cause is traced next to the reused verdict.
+            Trazar($"{aviso}; causa de esta falla: {Describir(ex)}");
+            return vigente;
         }
 
         // The diagnosis runs outside the lock so that the network probes never hold it. Two
         // callers can both diagnose at the same time, and the last one to finish sets the cache.
-        var mensaje = Diagnosticar(ex);
+        var mensaje = Diagnosticar(ex, out var registro);
 
         lock (_cerrojo)
         {
+            // Message and record are stored together so that they always belong to one diagnosis.
             _ultimo = mensaje;
+            UltimoDiagnostico = registro;
             _cuando = DateTime.Now;
-        }
+            _reusos = 0;
+        }
+        Trazar(registro);
         return mensaje;
     }
 
@@ -58,7 +88,18 @@
     /// </summary>
     public static void AnotarCausa(Exception ex)
     {
-        // The property read and formatting are guarded so that recording the cause can never throw
+        // An empty text means that the failure could not be described; the previous cause stays.
+        var causa = Describir(ex);
+        if (causa.Length > 0) UltimaCausa = causa;
+    }
+
+    /// <summary>
+    /// Texto técnico de una excepción: la externa, la más interna y el código de socket si lo hay.
+    /// Nunca lanza; devuelve vacío si no se puede describir.
+    /// </summary>
+    private static string Describir(Exception ex)
+    {
+        // The property read and formatting are guarded so that describing a failure can never throw
         // into error handling.
         try
         {
@@ -67,27 +108,60 @@
             var s = Buscar(ex);
             // For example, an HttpRequestException wrapping a SocketException gives
             // "HttpRequestException → SocketException: msg (socket HostNotFound)".
-            UltimaCausa = $"{ex.GetType().Name} → {raiz.GetType().Name}: {raiz.Message}"
-                        + (s != null ? $" (socket {s.SocketErrorCode})" : "");
-        }
-        catch { /* nunca debe romper al llamador */ }
+            return $"{ex.GetType().Name} → {raiz.GetType().Name}: {raiz.Message}"
+                 + (s != null ? $" (socket {s.SocketErrorCode})" : "");
+        }
+        catch { return ""; /* nunca debe romper al llamador */ }
     }
 
     /// <summary>Forzar recomprobar la próxima vez (p.ej. al cambiar de servidor).</summary>
     public static void Reiniciar()
     {
-        lock (_cerrojo) _cuando = DateTime.MinValue;
-    }
-
-    private static string Diagnosticar(Exception ex)
-    {
-        // Without internet, the socket code is not checked.
-        if (!HayInternet()) return SinInternet;
+        string aviso = null;
+        lock (_cerrojo)
+        {
+            if (_cuando != DateTime.MinValue) aviso = $"veredicto descartado (reusos: {_reusos})";
+            _cuando = DateTime.MinValue;
+            _reusos = 0;
+        }
+        if (aviso != null) Trazar(aviso);
+    }
+
+    /// <summary>Escribe una línea en la traza. Se llama siempre fuera del cerrojo.</summary>
+    private static void Trazar(string texto)
+    {
+        // A trace listener can fail (a full disk, for example).
+        try { Trace.WriteLine(texto, "Red"); }
+        catch { /* nunca debe romper al llamador */ }
+    }
+
+    /// <summary>Arma el registro de un diagnóstico terminado.</summary>
+    private static string Redactar(string veredicto, Exception ex, List<string> sondeos, Stopwatch reloj)
+    {
+        return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} veredicto: {veredicto}; causa: {Describir(ex)}; "
+             + $"sondeos: {string.Join(" | ", sondeos)}; total: {reloj.ElapsedMilliseconds} ms";
+    }
+
+    private static string Diagnosticar(Exception ex, out string registro)
+    {
+        // Both are local because two callers can be diagnosing at the same time.
+        var sondeos = new List<string>();
+        var reloj = Stopwatch.StartNew();
+
+        // Without internet, the socket code does not decide the verdict. It only goes into the record.
+        if (!HayInternet(sondeos))
+        {
+            registro = Redactar("sin internet", ex, sondeos, reloj);
+            return SinInternet;
+        }
 
         var s = Buscar(ex);
         // These three socket codes are the name-resolution failures. Only they produce the DNS
         // advice.
-        if (s is { SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData })
+        var fallaDns = s is { SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData };
+        registro = Redactar(fallaDns ? "el DNS no encuentra al servidor" : "hay internet, pero no se llega al servidor",
+                            ex, sondeos, reloj);
+        if (fallaDns)
         {
             return "Hay internet, pero el DNS de tu proveedor no encuentra nordavan.cl. "
                  + "Cambia el DNS de este equipo a 8.8.8.8 y 1.1.1.1 (Configuración de Windows → Red e Internet), o usa datos móviles. Lo que hagas se guarda aquí y sube solo cuando vuelva la conexión.";
@@ -122,22 +196,31 @@
     /// ¿Se alcanza algún sitio público? Si sí, la falla está en el camino al servidor;
     /// si no, es internet.
     /// </summary>
-    private static bool HayInternet()
+    /// <param name="sondeos">Recibe una línea por cada sitio probado, con su resultado y duración.</param>
+    private static bool HayInternet(List<string> sondeos)
     {
         // Any HTTP response, whatever its status, counts as internet. Only an exception moves on
         // to the next target.
         foreach (var url in Environment.GetEnvironmentVariable("GESCOM_URL_INTERNET") is { Length: > 0 } prueba
                      ? new[] { prueba } : new[] { "https://www.google.com/generate_204", "https://1.1.1.1/" })
         {
+            var reloj = Stopwatch.StartNew();
             try
             {
                 // Each probe has its own 4-second timeout, so with no internet the diagnosis can
                 // take about 8 seconds.
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(4) };
                 using var r = http.GetAsync(url).Result;
+                // The host is the one that finally answered, after any redirect. A different host
+                // than the one probed suggests the login page of a public network.
+                sondeos.Add($"{url} → HTTP {(int)r.StatusCode} desde {r.RequestMessage?.RequestUri?.Host} en {reloj.ElapsedMilliseconds} ms");
                 return true;
             }
-            catch { /* siguiente objetivo */ }
+            catch (Exception e)
+            {
+                // Siguiente objetivo, pero dejando anotado por qué falló este.
+                sondeos.Add($"{url} → {Describir(e)} en {reloj.ElapsedMilliseconds} ms");
+            }
         }
         return false;
     }
